The boot tests seed PlayerPrefs.json with hand-escaped JSON literals. Records stored as JSON strings inside the prefs JSON need triple-backslash escaping, which makes the seeded state hard to read and easy to get subtly wrong. We want a readable way to describe the seeded prefs as key/value pairs while the file written stays the same.

Two checks are also weaker than their comments claim. The level numbering test says every level must be assigned, but it only looks at two levels. The version test covers only single-digit parts.

Two of the boot tests, the map test and the migration test, seed a save by calling Player.NewSave and then WritePrefs with one long JSON literal. Most values are plain numbers. Level records and userdata are JSON stored as strings, so the C# literal holds sequences like \\\"locked\\\":false. The migration seed runs over three concatenated lines of this. To find out which records are seeded, a reader has to unescape in their head.

The feature I want is a small seeding vocabulary inside the test class. Field takes a key and an already-formatted JSON value and returns the "key":value pair. Quoted turns a plain string into a JSON string literal: it escapes backslashes first, then double quotes, and wraps the result in quotes. Seed creates a new save, joins its fields with commas inside braces, writes them through WritePrefs, and returns the save path.

With these helpers a record can be written as Quoted("{\"locked\":false}"), with only the single level of C# escaping, and the helper adds the JSON-in-JSON escaping. Numbers go in as raw text such as "10" or "2000", so their form in the file does not change.

The main constraint is that the bytes written must match today's literals exactly. The game reads these prefs, and the tests should keep exercising the same stored state. Take the map test's seed. Field("BMTool_UniqueIndex2", "0") gives "BMTool_UniqueIndex2":0. Field("A.Episode1.0", Quoted("{\"locked\":false,\"isClear\":true}")) gives "A.Episode1.0":"{\"locked\":false,\"isClear\":true}". Joined with the BMPlatform_HasRun field and wrapped in braces, this is character for character the string passed today.

The migration seed works the same way. Quoted("1.0.2") yields "1.0.2" in quotes, which matches the Profile_InstallVersion value. The userdata record becomes "{\"isBuyHolidayPack\":true,\"isOpendHolidayPack\":true}", and the field order stays as it is.

I considered a dictionary-based builder, but it would not guarantee key order, and a dictionary of objects would blur numbers and strings. The params-of-pairs shape keeps order explicit. I also keep WritePrefs, because Seed builds on it.

The first test starts from a truly fresh save with no prefs file, so it stays as it is. Seeding it with an empty "{}" would test a different state.

While converting these seeds I looked at the other two tests. The comment in LevelsAreNumberedAcrossPacksAndTheLastUnlockedIsFound says every level number is set to -1 first, "so these asserts only pass if InitLevelNumber assigns all of them". The asserts themselves read only packages[0].levels[0] and packages[1].levels[0], plus packages[1].index. A bug that left later levels at -1, or numbered the last pack wrongly, would still pass.

To sharpen this, I walk every pack and every level after InitLevelNumber and check two things. Each pack's index equals its position, counted from 0. Each level's levelNumber equals a running counter that starts at 0 and never resets between packs. The existing asserts (0 for the first level, 20 for pack 1's first level, 1 for pack 1's index) stay in place and are consistent with this walk when pack 0 holds 20 levels.

The migration test names Level56 to Level58 for pack three's levels 16 to 18. That probably confirms that numbering is contiguous with 20 levels per pack, though it still has to be checked that no pack, such as a holiday pack, is numbered on its own. I update the comment so it matches the stronger loop.

The version test says each part takes two decimal places, but every positive case uses single-digit parts, so a parser that read only the first digit of each part would also pass. I add "1.0.2", the install version the migration test seeds, which gives 1*10000 + 0*100 + 2 = 10002. I also add "10.20.30", which gives 10*10000 + 20*100 + 30 = 102030. The second case pins that a two-digit part is read whole; a concatenating parser would also yield 102030 for it, but 1.0.8 already rules that parser out, since it would give 108. The existing -1 cases stay as they are. No existing check is loosened; the converted tests assert exactly what they asserted before.

@@ -14,6 +14,20 @@
 	static string Prefs(string save) => File.ReadAllText(Path.Combine(save, "PlayerPrefs.json"));
 
 	static void WritePrefs(string save, string json) => File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), json);
+
+	// One "key":value pair of the prefs JSON; the value must already be valid JSON.
+	static string Field(string key, string value) => "\"" + key + "\":" + value;
+
+	// A JSON string literal, so records that are themselves JSON can be written with single escaping.
+	static string Quoted(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+	// A new save whose PlayerPrefs.json holds exactly the given fields, in order.
+	static string Seed(params string[] fields)
+	{
+		string save = Player.NewSave();
+		WritePrefs(save, "{" + string.Join(",", fields) + "}");
+		return save;
+	}
 
 	[Fact]
 	public void FirstStartOpensLevelOneAndSavesTheRecords()
@@ -33,8 +47,10 @@
 	[Fact]
 	public void StartAfterLevelOneIsClearedOpensTheMap()
 	{
-		string save = Player.NewSave();
-		WritePrefs(save, "{\"BMTool_UniqueIndex2\":0,\"BMPlatform_HasRun\":1,\"A.Episode1.0\":\"{\\\"locked\\\":false,\\\"isClear\\\":true}\"}");
+		string save = Seed(
+			Field("BMTool_UniqueIndex2", "0"),
+			Field("BMPlatform_HasRun", "1"),
+			Field("A.Episode1.0", Quoted("{\"locked\":false,\"isClear\":true}")));
 		string output = Player.Play("", save);
 		Assert.Contains("started: scene LevelScene, popups [], overlay SettingOverlay", output);
 		// With level 1 of set A already cleared in the seeded prefs, the run is expected to leave
@@ -45,10 +61,15 @@
 	[Fact]
 	public void MigrationClearsPackThreesLevels17And18MultipliesOldCoinsOnceAndResetsTheHolidayFlagsEachYear()
 	{
-		string save = Player.NewSave();
-		WritePrefs(save, "{\"Profile_InstallVersion\":\"1.0.2\",\"Wallet_coin\":10,\"HOLLYDAY_YEAR\":2000,\"BMTool_UniqueIndex2\":0,"
-			+ "\"A.Episode1.0\":\"{\\\"locked\\\":false,\\\"isClear\\\":true}\",\"A.Episode3\":\"{\\\"locked\\\":false}\",\"A.Episode3.18\":\"{\\\"locked\\\":false}\","
-			+ "\"userdata\":\"{\\\"isBuyHolidayPack\\\":true,\\\"isOpendHolidayPack\\\":true}\"}");
+		string save = Seed(
+			Field("Profile_InstallVersion", Quoted("1.0.2")),
+			Field("Wallet_coin", "10"),
+			Field("HOLLYDAY_YEAR", "2000"),
+			Field("BMTool_UniqueIndex2", "0"),
+			Field("A.Episode1.0", Quoted("{\"locked\":false,\"isClear\":true}")),
+			Field("A.Episode3", Quoted("{\"locked\":false}")),
+			Field("A.Episode3.18", Quoted("{\"locked\":false}")),
+			Field("userdata", Quoted("{\"isBuyHolidayPack\":true,\"isOpendHolidayPack\":true}")));
 		string output = Player.Play("show", save);
 		foreach (var level in new[] { "Level56/star [star_0]", "Level57/star [star_3]", "Level58/star [star_3]" })
 			Assert.Contains(level, output);
@@ -71,13 +92,21 @@
 		Engine.Reset();
 		DataContainer<Data.Root>.SetPostfix("A");
 		var packages = DataContainer<Data.Root>.Data.packages;
-		// Every level number is first set to -1, so these asserts only pass if InitLevelNumber
+		// Every level number is first set to -1, so the walk below only passes if InitLevelNumber
 		// assigns all of them; pack 1 starting at 20 means numbering runs on from pack 0's levels.
 		foreach (var p in packages) foreach (var l in p.levels) l.levelNumber = -1;
 		Director.InitLevelNumber();
 		Assert.Equal(0, packages[0].levels[0].levelNumber);
 		Assert.Equal(20, packages[1].levels[0].levelNumber);
 		Assert.Equal(1, packages[1].index);
+		// Each pack's index is its position, and level numbers count up by one without a gap or reset.
+		int packIndex = 0, levelNumber = 0;
+		foreach (var p in packages)
+		{
+			Assert.Equal(packIndex++, p.index);
+			foreach (var l in p.levels)
+				Assert.Equal(levelNumber++, l.levelNumber);
+		}
 
 		packages[0].record.locked = false;
 		packages[0].levels[0].record.locked = false;
@@ -92,9 +121,12 @@
 	public void VersionScoreReadsThreeNumbers()
 	{
 		// Each part of the version takes two decimal places: 1.0.8 gives 1*10000 + 0*100 + 8 =
-		// 10008. Two parts, or a part that is not a number, gives -1.
+		// 10008. Two-digit parts are weighted, not appended: 10.20.30 gives 102030. Two parts, or a
+		// part that is not a number, gives -1.
 		Assert.Equal(10008, Director.GetVersionScore("1.0.8"));
 		Assert.Equal(20103, Director.GetVersionScore("2.1.3"));
+		Assert.Equal(10002, Director.GetVersionScore("1.0.2"));
+		Assert.Equal(102030, Director.GetVersionScore("10.20.30"));
 		Assert.Equal(-1, Director.GetVersionScore("1.0"));
 		Assert.Equal(-1, Director.GetVersionScore("1.x.0"));
 	}
